The marketing name recorded for a deep link is whatever value comes first in the query, whatever its key. A link with query amount=50&src=push is therefore credited to "50" instead of "push", and attribution depends on parameter order. A link should be able to state its source with a utm_source or src parameter anywhere in the query, with the key in any letter case. If both carry a value, the one that comes first counts. Links that give neither a value must keep the marketing name they get today, and a query without any value must still leave the name untouched.

The code takes the marketing name from the query by splitting it once at the first equals sign and keeping what follows, up to the next ampersand. The key in front of that equals sign is never looked at, and the existing comment says so openly. That works as long as every link puts its source first, which is a rule nothing here enforces and which a person composing a link has no reason to know.

The query amount=50&src=push shows the effect. The split gives "amount" and "50&src=push", the second part is cut at the ampersand, and Globals.MarketingPlatformName becomes "50". The source is present in the link and correctly labelled, yet it is ignored. Swapping the two parameters gives "push", so the same information yields two different marketing names. With the new lookup, both orders give "push".

The keys I want to recognise are src, which the comment beside the path already uses as its example, and utm_source, the customary campaign parameter. I keep them in one small array so that a further key is a one-word addition. They are compared through StringsHelpers.EqualsCI, the helper this method already uses for the intent action, so SRC=push works as well. That needs only System.Linq for the Any call over the array.

The simplest alternative is to require one of these keys and drop the positional rule. I decide against it, because links already in circulation probably use other first keys, and their marketing names would silently stop being set. So the positional rule stays as a fallback: amount=50 alone still gives "50", just as now. It is not a good name, but deciding that such links carry no source is a separate question.

When both keys are present I let the order in the query decide, not the order in the array. Giving utm_source fixed priority looks tidy, but src=push&utm_source=mail gives "push" today and would turn into "mail". With query order, a link that starts with a filled src or utm_source keeps exactly its present result. The outcome differs only where a filled, recognised parameter stands behind some other value, which is the case I want to change.

Android's Uri also offers GetQueryParameter, and it would spare me the loop. It has two drawbacks here. It turns a plus sign into a space, while the Query property leaves it alone, so src=a+b would change from "a+b" to "a b". It also throws for a URI that is not hierarchical, whereas Query simply returns null there. Splitting the same decoded string that the code reads now avoids both differences.

Reading the decoded string has a cost that I accept: an escaped ampersand inside a value still acts as a separator. A link with src=a%26b gives "a" now and gives "a" afterwards. The same decoding means that such an ampersand followed by src= inside another value would be read as a parameter of its own, which is an odd enough link that I leave it. Each piece is split at its first equals sign only, so src=a=b still yields "a=b".

Blank values need a decision. A recognised key with nothing behind it says nothing about the source, so the search skips it and goes on: src=&utm_source=mail gives "mail". If no recognised key has a value, the fallback runs on the whole query. For src= alone that returns an empty string, and the marketing name is set to empty exactly as it is today. A query such as flag, with no equals sign, or no query at all, gives null, and the assignment is skipped, so an earlier name stays in place as before.

I move the parsing into private static methods that take only the query string, which leaves HandleDeepLink with one call and one null check. The navigation service resolves its "DeepLinking" key to this activity's type, and nothing about the type changes. The path is still read from the Uri separately, so the link that gets handed on is unaffected. The comment about unchecked keys becomes false and is rewritten, the path example gets a query that shows the new rule, and the file header gains a sentence on where the source comes from.

A test should pin the pairs that separate the old rule from the new one: amount=50&src=push gives "push", and amount=50&SRC=push does too. It should also hold the results that must not move: src=push&utm_source=mail gives "push", amount=50 gives "50", src= gives an empty name, and flag leaves the previous name alone. The helpers are private, so such a test probably has to launch the activity with an intent and read Globals.MarketingPlatformName afterwards.

@@ -6,6 +6,8 @@
  * state with the rest of the app through NavigationServiceParameters.DeepLink and
  * Globals.MarketingPlatformName. The service and navigation calls are started without being
  * awaited, so Finish runs before they complete.
+ * The marketing source comes from a utm_source or src query parameter, wherever it stands in the
+ * query; a link that gives neither a value falls back to the first value in its query.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +20,7 @@
 using BelteZo.Core.Services.DeepLinking;
 using BelteZo.Droid.Base;
 using BelteZo.Models;
+using System.Linq;
 using CancellationToken = System.Threading.CancellationToken;
 using Uri = Android.Net.Uri;
 
@@ -59,6 +62,15 @@
     public class DeepLinkingActivity : ActivityBase<DeepLinkingViewModel>
     {
 
+        #region Fields
+
+        // Query keys that name the marketing source of a link, compared case-insensitively. Their
+        // order here carries no priority: when a link holds several, the first one in the query
+        // that has a value is used.
+        private static readonly string[] MarketingSourceKeys = { "utm_source", "src" };
+
+        #endregion
+
         #region Properties
 
         // Reuses the splash layout; with the transparent theme and the immediate Finish, the user
@@ -96,15 +108,13 @@
             if (action != null && uri != null)
             {
 
-                // Only the first '=' splits the query, so "a=b=c" gives the name "b=c". The key is
-                // not checked: the first parameter's value, up to the next '&', sets the marketing
-                // name.
-                var parameters = uri?.Query?.Split(new[] { '=' }, 2);
-                if (parameters != null && parameters.Length == 2)
-                    Globals.MarketingPlatformName = parameters[1].Split('&')[0];
+                // A query without any value gives null and leaves the marketing name as it was.
+                var marketingSource = GetMarketingSource(uri.Query);
+                if (marketingSource != null)
+                    Globals.MarketingPlatformName = marketingSource;
 
                 // The path excludes the host and query: for a link with path /ewa and query
-                // src=push, path is "/ewa" and the marketing name is "push".
+                // amount=50&src=push, path is "/ewa" and the marketing name is "push".
                 var path = uri?.Path ?? string.Empty;
 
                 // The action is compared case-insensitively, and a blank path such as "/"-less or
@@ -137,6 +147,42 @@
                 ,"IntroductivePage", NavigationLink.Root);
         }
 
+        // Picks the marketing source out of a decoded query string. Returns null when the query is
+        // missing or holds no '=' at all.
+        private static string GetMarketingSource(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            return FindNamedSource(query) ?? GetFirstValue(query);
+        }
+
+        // Returns the value of the first recognised source parameter, or null when there is none.
+        // Blank values are skipped, so "src=&utm_source=mail" gives "mail". Only the first '=' of
+        // a parameter splits it, so "src=a=b" gives "a=b".
+        private static string FindNamedSource(string query)
+        {
+            foreach (var parameter in query.Split('&'))
+            {
+                var pair = parameter.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || string.IsNullOrWhiteSpace(pair[1]))
+                    continue;
+
+                if (MarketingSourceKeys.Any(key => StringsHelpers.EqualsCI(pair[0], key)))
+                    return pair[1];
+            }
+
+            return null;
+        }
+
+        // Fallback for links without a recognised source parameter: the text after the first '=',
+        // up to the next '&', whatever its key.
+        private static string GetFirstValue(string query)
+        {
+            var parameters = query.Split(new[] { '=' }, 2);
+            return parameters.Length == 2 ? parameters[1].Split('&')[0] : null;
+        }
+
         #endregion
     }
 }
